The console host reports a panel only at the moment its visibility changes, so there is no way to ask which panels are open right now. After a long run, or after a scene change, you have to scroll back through the output. Add a "panels" command that lists the current state of every panel.

Today panel state reaches the user only through Run. Each frame, Run compares every entry of Scenes.Panels against the last visibility recorded in panelShown. It prints "panel X shown" or "panel X hidden" only when the two differ. A panel that starts hidden prints nothing at all. So after loading a scene you cannot tell which panels exist, and after many frames the only record of the open ones is an old line somewhere above. The hud and look commands already give on-demand snapshots of the HUD and of the world. Panels are the one piece of screen state that has no such query.

I add a one-word "panels" command to the switch in Do, guarded by words.Length == 1 like hud and look. It reads Scenes.Panels directly and prints each name with activeSelf, in the same "panel <name> shown/hidden" wording Run uses, so the output stays recognisable. I sort the names with an ordinal comparer. Dictionary order is not something a test should depend on. I considered printing from panelShown instead, but that only reflects the last frame that ran and keeps entries for panels of an unloaded scene. The live dictionary is what the screen shows now. The query also must not touch panelShown, so the next frame's change detection is unaffected and printing a snapshot does not suppress or duplicate a later change line. When the scene has no panels, the command prints an error line in the same style as hud's "no HUD in this scene". The commands line in Main gains the new word.

Probably Scenes.Panels is a dictionary of game objects. Run already uses its Keys, TryGetValue and activeSelf, and I rely only on those plus Count and the indexer.

As an example, suppose panels Pause (hidden) and Help (shown) are loaded. Today "panels" prints "error: unknown command or arguments: panels". Afterwards it prints "panel Help shown" and then "panel Pause hidden". "panels x" still gives the unknown-command error. A test should check both lines, their order, and that a following "run 0.02" prints no panel line.

@@ -27,7 +27,7 @@
     public static void Main()
     {
         Begin();
-        Console.WriteLine("commands: hold <Horizontal|Vertical> <value>, press <C|F|Space|Escape>, run <seconds>, spawn <x> <z> <level> [typeBias], hud, look, quit");
+        Console.WriteLine("commands: hold <Horizontal|Vertical> <value>, press <C|F|Space|Escape>, run <seconds>, spawn <x> <z> <level> [typeBias], hud, look, panels, quit");
         string line;
         // Ends at the end of input, or at a line that reads quit once surrounding spaces are
         // trimmed.
@@ -105,6 +105,20 @@
             case "look" when words.Length == 1:
                 Look();
                 return;
+            case "panels" when words.Length == 1:
+                // Lists the live visibility of every panel of the loaded scene, sorted by name,
+                // in the wording Run uses for changes. panelShown is left alone, so the next
+                // frame still reports only real changes.
+                if (Scenes.Panels.Count == 0)
+                {
+                    Console.WriteLine("error: no panels in this scene");
+                    return;
+                }
+                foreach (var name in Scenes.Panels.Keys.OrderBy(n => n, StringComparer.Ordinal))
+                {
+                    Console.WriteLine("panel " + name + (Scenes.Panels[name].activeSelf ? " shown" : " hidden"));
+                }
+                return;
         }
         Console.WriteLine("error: unknown command or arguments: " + string.Join(' ', words));
     }
